The view being processed should decide everything about a move, but today the parts disagree. Expirados entries go to the Expirados directory, yet the Descargados listener is refreshed afterwards. Descargados moves hand the Expirados element list to the omit step. Vigentes, whose files go to Descargados, refreshes the Expirados listener when nothing is pending.

Make the directory, element list and refreshed listener always belong to the same destination. Any view or path other than Expirados counts as Descargados. Existing calls to MoveTokenizer must keep working, so that each register reflects the files that were actually moved.

A move has three companions: the directory that receives the XML files, the PropertyImporter list that goes with that directory, and the listener whose NewFilterRegister is run. In the present code these are chosen in four separate places, and the places do not agree. GetTokenizer picks a listener with one test and a register with another, a switch turns the register into a directory and a list, and MoveTokenizer then makes its own fixed choices about the listener and the omitted list.

The first disagreement is inside GetTokenizer. The listener test asks whether bridgeSerializer is DescargadosSerializer and sends everything else to Expirados. The register test asks whether it is ExpiradosSerializer and sends everything else to Descargados. For those two views the answers coincide, but for VigentesSerializer they are opposite: the files are bound for DESCARGADOS while the listener held in searchersListener is the Expirados one.

The second disagreement is in MoveTokenizer. It always asks RunRegister for the Descargados listener, whatever destination arrives in c, and that is the listener it refreshes at the end. The third is the OmitirListener call, which always receives fixedSerializer. The switch in GetTokenizer pairs fixedSerializer with Expirados and layoutsListener with Descargados, so a Descargados move computes its missing elements from one list and omits with the other.

Take the Expirados view with one pending entry, p1, and fltQuerySerializer off. Under the present lines GetTokenizer holds the Expirados listener but does not refresh it, because something is pending and the flag is off. MoveTokenizer is called with EXPIRADOS and fixedSerializer, exports p1, and finishes by running NewFilterRegister on the Descargados listener. The Expirados one is never told. Under the new lines MoveTokenizer recognises EXPIRADOS as its destination and the closing refresh goes to the Expirados listener.

Now take the Vigentes view with nothing pending. At present the Expirados listener is refreshed and the method returns. With the new lines the view resolves to Descargados, so the Descargados listener is refreshed before the same return. With one pending entry the directory was already DESCARGADOS and stays so, and the closing refresh is still the Descargados one; what differs is that OmitirListener now gets layoutsListener instead of fixedSerializer.

I could correct each test where it stands: flip the listener condition in GetTokenizer, add a condition to MoveTokenizer, add another around OmitirListener. That would give the right answers today, but it keeps the rule spread over several conditions, which is how they drifted apart. I prefer a small private nested type, DestinoTokenizer, that holds the register and derives the directory, the list and the listener from it. There is then one rule, that only Expirados is special, and no way to combine halves of two destinations by accident.

Changing the signature of MoveTokenizer to take that type would be tidier still, but the method is internal and other code in the program may call it with its four arguments. I leave the signature as it is and let the method work out the destination from c. I use c rather than b because c is where the files end up, and GetTokenizer passes the same directory for both. The caller's list e still feeds elementosInexistentes, as it does now.

A path that matches neither directory has to resolve to something. Today such a call gets the Descargados listener, so treating everything but EXPIRADOS as Descargados keeps that. Its omitted list does change, from fixedSerializer to layoutsListener, which follows from the same rule. The comparison ignores case, since these are probably Windows directory names, and string.Equals accepts a null path without throwing, so the lookup adds no new failure of its own.

The moment at which the lists are read deserves care. The switch reads layoutsListener or fixedSerializer from RecordService.Instance only after WriteTokenizer has run, and the OmitirListener call reads fixedSerializer only after the export. If the new type copied the list when it was created, at the top of the listener selection, it could hand over a list that has since been replaced. So Conjunto is a property that goes to RecordService.Instance each time it is asked. For the Expirados view this means OmitirListener receives exactly what it receives now, read at the same point.

That is also why I pass destino.Conjunto to OmitirListener and not e. For the call made from GetTokenizer the two are probably the same object, but e was captured before the export. It also means the destination alone decides what is omitted, which is the point of the change.

The listener is different: ObtenerListener calls RunRegister, and I do not know whether that call is free of side effects. I therefore keep one call per method, at the same position as today. In GetTokenizer that is ahead of the read of the pending list, and in MoveTokenizer it is ahead of the check that returns when nothing is pending. For Vigentes the register passed in GetTokenizer is now Descargados, which is intended.

The early refresh in GetTokenizer keeps its meaning: it runs when nothing is pending, or for Expirados when fltQuerySerializer is set. I express the view test through destino.EsExpirados, which is true for exactly the same view. When the flag is set and there are entries, the Expirados listener is now refreshed before the move and again after it. Previously the second refresh went to Descargados. Refreshing both listeners after an Expirados move is possible, but the prefix and the destination are both EXPIRADOS there, so nothing in these lines touches the Descargados directory. What OmitirListener does with its list still has to be checked, though pairing it with the destination matches how the switch already pairs the lists.

The type takes a bool for the view instead of the value of bridgeSerializer, so that the comparison with ModelRegisterListener stays in GetTokenizer in the form it already has. The path factory reduces to the same bool, so both routes meet in one constructor call. Some comments describe the old mismatches as facts, in the listener selection, in the register mapping and in MoveTokenizer. They would become false, so they are rewritten, and the overview at the top gains a sentence on the shared destination.

Tests should pin the pairing and not the helper. With Expirados and one pending entry, the Expirados listener is refreshed after the move, the Descargados one is not, and OmitirListener gets fixedSerializer. With Descargados or Vigentes and one pending entry, the Descargados listener is refreshed and OmitirListener gets layoutsListener. With Vigentes and nothing pending, only the Descargados listener is refreshed and no move takes place. A direct four-argument call to MoveTokenizer with EXPIRADOS as c should behave like the Expirados view, and one with an unrelated path should behave like Descargados.

@@ -4,7 +4,9 @@
  * builds the working list in concernSerializer, picks the Descargados or Expirados set from
  * bridgeSerializer, and calls WriteTokenizer and MoveTokenizer. MoveTokenizer sends the pending
  * XML paths through SerializerRepository.Create(prefix, destination).ExportInverter, rebuilds
- * repositorySerializer and passes the resulting items to ConcatTokenizer. ConcatTokenizer runs the
+ * repositorySerializer and passes the resulting items to ConcatTokenizer. Both methods take the
+ * directory, the PropertyImporter list and the listener of a move from one DestinoTokenizer, so
+ * the three always belong to the same register. ConcatTokenizer runs the
  * grid listener, the catalog-based tax filters and the final passes over the grid's data source.
  * The inherited fields builderSerializer, bridgeSerializer, repositorySerializer and
  * identifierSerializer carry state between these methods.
@@ -87,44 +89,23 @@
             // replaces the working list outright.
             if (tokensSlice2.Count > 0)
                 this.concernSerializer = !(a < 1) ? this.concernSerializer.Where(x => !tokensSlice2.Any(y => y.PathXml == x.PathXml)).ToList() : tokensSlice2;
-            // Only the Descargados view gets the Descargados listener. Every other view, Vigentes
-            // included, gets the Expirados one.
-            ControllerErrorListener searchersListener = this.bridgeSerializer == ModelRegisterListener.DescargadosSerializer ?
-                ControllerErrorListener.RunRegister(UserRepository.LimitCurrentRegister.Descargados) : ControllerErrorListener.RunRegister(UserRepository.LimitCurrentRegister.Expirados);
+            // The view decides the destination once. Only Expirados has its own; every other view,
+            // Vigentes included, uses the Descargados directory, list and listener.
+            DestinoTokenizer destino = DestinoTokenizer.DesdeVista(this.bridgeSerializer == ModelRegisterListener.ExpiradosSerializer);
+            ControllerErrorListener searchersListener = destino.ObtenerListener();
 
             XmlList shareds = AccountIdentifierRecord.UndoFilterRegister();
             // NewFilterRegister runs here when nothing is pending, or for the Expirados view when
             // fltQuerySerializer is set. The nothing-pending case then stops.
-            if (shareds.Count() == 0 || (this.bridgeSerializer == ModelRegisterListener.ExpiradosSerializer && DbSchemaRecord.fltQuerySerializer))
+            if (shareds.Count() == 0 || (destino.EsExpirados && DbSchemaRecord.fltQuerySerializer))
                 searchersListener.NewFilterRegister();
             if (shareds.Count() == 0)
                 return;
-            // Unlike the listener choice above, every view other than Expirados, Vigentes
-            // included, maps to Descargados here.
-            UserRepository.LimitCurrentRegister limitRegister = UserRepository.LimitCurrentRegister.Descargados;
-            if (this.bridgeSerializer == ModelRegisterListener.ExpiradosSerializer)
-                limitRegister = UserRepository.LimitCurrentRegister.Expirados;
             this.WriteTokenizer(shareds);
 
-            string prefijo = null;
-            string rutaDestino = null;
-            var conjunto = new List<PropertyImporter>();
-            switch (limitRegister)
-            {
-                case UserRepository.LimitCurrentRegister.Descargados:
-                    prefijo = DescargarCFDI.Constants.Directory.DESCARGADOS;
-                    rutaDestino = DescargarCFDI.Constants.Directory.DESCARGADOS;
-                    conjunto = RecordService.Instance.layoutsListener;
-                    break;
-                case UserRepository.LimitCurrentRegister.Expirados:
-                    prefijo = DescargarCFDI.Constants.Directory.EXPIRADOS;
-                    rutaDestino = DescargarCFDI.Constants.Directory.EXPIRADOS;
-                    conjunto = RecordService.Instance.fixedSerializer;
-                    break;
-            }
             // Prefix and destination are the same directory constant. The PropertyImporter list
-            // comes from the matching RecordService collection.
-            this.MoveTokenizer(SerializerManagerStub.Instance, prefijo, rutaDestino, conjunto);
+            // is read from RecordService at this point, after WriteTokenizer has run.
+            this.MoveTokenizer(SerializerManagerStub.Instance, destino.Directorio, destino.Directorio, destino.Conjunto);
 
             if (this.bridgeSerializer == ModelRegisterListener.VigentesSerializer)
             {
@@ -176,11 +157,17 @@
 
         }
 
+        /// <summary>
+        /// Moves the pending entries to the directory in c, with b as prefix, and runs the later
+        /// passes over the result. The listener refreshed at the end and the list given to
+        /// OmitirListener are those of the destination in c.
+        /// </summary>
         internal void MoveTokenizer(RecordService a, string b, string c, List<PropertyImporter> e)
         {
-            // The Descargados listener is used whatever list is passed in, and its
-            // NewFilterRegister runs only after a non-empty move.
-            ControllerErrorListener searchersListener = ControllerErrorListener.RunRegister(UserRepository.LimitCurrentRegister.Descargados);
+            // The destination path decides the listener, so a move to Expirados refreshes the
+            // Expirados one. Its NewFilterRegister runs only when there were pending entries.
+            DestinoTokenizer destino = DestinoTokenizer.DesdeRuta(c);
+            ControllerErrorListener searchersListener = destino.ObtenerListener();
             XmlList shareds = AccountIdentifierRecord.UndoFilterRegister();
             if (shareds.Count() == 0)
                 return;
@@ -191,8 +178,9 @@
             // repositorySerializer from the moved entries rather than from the originals.
             shareds = SerializerRepository.Create(b, c).ExportInverter(shareds.Select(x => x.PathXml).ToArray());
             this.WriteTokenizer(shareds);
-            // OmitirListener always receives fixedSerializer, not the list passed in e.
-            SerializerRepository.OmitirListener(RecordService.Instance.fixedSerializer);
+            // OmitirListener receives the destination's own list, read again after the export
+            // because e was captured before it.
+            SerializerRepository.OmitirListener(destino.Conjunto);
             LimitErrorListener leftListener = new LimitErrorListener(shareds, elementosNoExistentes);
             // Only the entries that LimitErrorListener places in suiteSerializer are processed
             // further.
@@ -366,5 +354,65 @@
         {
             DescargarCFDI.Candidates.PrototypeRepository.MoveDataModel();
         }
+
+        /// <summary>
+        /// Destination of a move. The directory, the PropertyImporter list and the listener are all
+        /// derived from one register, so they cannot belong to different ones.
+        /// </summary>
+        private sealed class DestinoTokenizer
+        {
+            private readonly UserRepository.LimitCurrentRegister registro;
+
+            private DestinoTokenizer(UserRepository.LimitCurrentRegister registro)
+            {
+                this.registro = registro;
+            }
+
+            /// <summary>
+            /// Destination for a view. Every view other than Expirados shares Descargados.
+            /// </summary>
+            internal static DestinoTokenizer DesdeVista(bool esExpirados)
+            {
+                return new DestinoTokenizer(esExpirados ?
+                    UserRepository.LimitCurrentRegister.Expirados : UserRepository.LimitCurrentRegister.Descargados);
+            }
+
+            /// <summary>
+            /// Destination for a directory. Any path other than the Expirados one, null included,
+            /// counts as Descargados.
+            /// </summary>
+            internal static DestinoTokenizer DesdeRuta(string ruta)
+            {
+                return DesdeVista(string.Equals(ruta, DescargarCFDI.Constants.Directory.EXPIRADOS, StringComparison.OrdinalIgnoreCase));
+            }
+
+            internal bool EsExpirados => this.registro == UserRepository.LimitCurrentRegister.Expirados;
+
+            internal string Directorio
+            {
+                get
+                {
+                    if (this.EsExpirados)
+                        return DescargarCFDI.Constants.Directory.EXPIRADOS;
+                    return DescargarCFDI.Constants.Directory.DESCARGADOS;
+                }
+            }
+
+            /// <summary>
+            /// Read from RecordService on every access, so a list replaced during the run is not
+            /// served from an old copy.
+            /// </summary>
+            internal List<PropertyImporter> Conjunto
+            {
+                get
+                {
+                    if (this.EsExpirados)
+                        return RecordService.Instance.fixedSerializer;
+                    return RecordService.Instance.layoutsListener;
+                }
+            }
+
+            internal ControllerErrorListener ObtenerListener() => ControllerErrorListener.RunRegister(this.registro);
+        }
     }
 }
